Code that starts listening while a video ad already holds the game content paused has no way to learn that, because the IMA pause and resume signals only announce the moment of change. Let any code ask at any time whether IMA currently has content paused, so late-created screens behave correctly.

The pause and resume signals, _imaContentPauseRequested and _imaContentResumeRequested, are plain parameterless Signal objects. They tell whoever is subscribed at that moment that something changed, and nothing beside them keeps the result. A screen or audio controller that subscribes after the pause has gone out hears only the later resume, so until then it probably carries on as though content were running. Each listener could keep its own flag, but that flag has the same blind spot.

The shared instance is the right place to remember the state, because the signals live there from the start. The comment over them says a resume comes only once after a pause that was seen, so one bool is enough, even if several pause requests arrive before the resume. I subscribe in a public parameterless constructor: field initializers have run by then, so both signals exist, and the class keeps the kind of constructor it implicitly has today. The alternative of having the posting code set a flag would need a public setter and a second step at every post. Deriving the state from the signals leaves the outside with a read-only getter.

Take a listener that arrives after one pause. Today it can read nothing and receives no call; with the new getter it reads true. After the sequence pause, pause, resume it reads false, and before any ad it also reads false, the default for a bool. Since the two internal listeners are attached during construction, they come ahead of external ones, so a pause handler that reads the getter should already see true.

I deliberately follow only this pair of signals. FullScreenAdComplete does not clear the flag, because the end of an ad and permission to resume content are separate announcements. It still has to be checked that an IMA error after a pause also leads to a resume. A test should pin down the initial false, true after a pause, true after a repeated pause, false after the resume, and the value read from inside an external pause listener.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public class AdSignals : Singleton<AdSignals>
 	{
+		/// <summary>
+		/// Keeps IsIMAContentPaused in step with the IMA pause and resume signals. Subscribing here
+		/// puts these listeners first, so any other listener already reads the new value.
+		/// </summary>
+		public AdSignals()
+		{
+			_imaContentPauseRequested.AddListener(() => _isIMAContentPaused = true);
+			_imaContentResumeRequested.AddListener(() => _isIMAContentPaused = false);
+		}
+
 		#region UnityNative
 		private Signal _popupOpened = new Signal();
 		private Signal _popupClosed = new Signal();
@@ -66,6 +76,14 @@
 		/// </summary>
 		private Signal _imaContentPauseRequested = new Signal();
 		private Signal _imaContentResumeRequested = new Signal();
+
+		/// <summary>
+		/// True from an IMA pause request until the matching resume request, for code that
+		/// subscribes too late to have received the pause signal itself.
+		/// </summary>
+		private bool _isIMAContentPaused;
+		public bool IsIMAContentPaused { get { return _isIMAContentPaused; } }
+
 		private Signal _imaLoaded = new Signal();
 		private Signal _imaOpened = new Signal();
 		/// <summary>
